The second half of the terminal-record test writes a fixed set of response values into a record and prints what the getters return. Nothing compares those printed values with what was written, so whoever runs it has to remember or look up each value and check it by eye. A field that fails to round-trip is easy to miss.

The test should check each response field itself. A field that reads back differently from what was written should be clearly flagged. A count of such fields should appear before the final key waits, so one glance tells whether the round-trip held.

Today `RunTest` reads and prints the request fields of `tr`, waits for a key, and then works on `trr`. It calls ten response setters with literal values, such as `PutTerminalNumber(123)`, `Rsp_PutActionCode("12")` and `Rsp_PutInputType(1)`. It then prints each matching getter as "label value". The file's header says this half "shows how each Rsp_ setter round-trips through its getter". It only shows the values, though. The written values exist only as literals inside the setter calls. The printed values go straight to the console, and nothing ever compares the two.

The gap matters because the inline comments already describe subtle behaviour. The terminal number is written as "21123" padded across bytes 0 to 21, and only the three digits after "21" come back. The auth response image is NUL-padded to 120 bytes, and its getter stops at the first NUL. The input type only stores 1 or 2. A mistake in any of those paths prints a plausible-looking value, and the only way to catch it today is to compare by eye.

To compare written and read values, I need each expected value in one place that both the setter and the check can use. I will hoist the literals into local constants just before the setter calls and pass those constants to the setters. I choose `const` rather than plain locals on purpose. The setter parameter types are defined elsewhere, and `PutTerminalNumber` or `Rsp_PutInputType` may take something narrower than `int`. A constant expression of type `int` still converts implicitly to a narrower type when it is in range, just as the bare literals do now, so the calls compile exactly as before. The existing comments about "21123", NUL padding and the 1/2 input types stay attached to their setters.

For the check itself, I add a small private static helper. It takes a string label, and the value the getter returned and the expected value, both as `object`. It prints "label value" exactly as the current `WriteLine` calls do. It then compares `Convert.ToString` of the actual value with `Convert.ToString` of the expected value. On a mismatch it prints an indented "MISMATCH: expected …" line and returns 1, otherwise 0. The getters' return types are probably a mix of strings and numbers. `Rsp_GetInputType` might even return a char, since `Req_GetAuthorizationType` does. Comparing the printed forms therefore avoids guessing those types. It also matches what the tester actually sees on screen, which is the point of the test.

I also consider a typed comparison per field, or `object.Equals`. Both would fail spuriously, for example when an int 1 is compared with a char '1', or a long with an int. A string comparison of the printed forms has no such trap.

The caller adds up the helper's results and prints "{0} response field(s) did not read back as written" after the ten fields, before the existing `Console.ReadKey()` calls. Those key waits stay exactly as they are. The request half is untouched, as is the order of the printed lines. Each existing line keeps its label and value text, so the only new output is the mismatch lines and the summary line.

Some examples. The terminal number is written as 123, and per the comment it should read back as 123. The line prints "Terminal 123", the texts match, and nothing extra appears. If the getter instead picked up the "21" prefix and returned 21123, the current code prints "Terminal 21123" and moves on. The new code prints the same line followed by "    MISMATCH: expected 123", and the summary counts it. Similarly, `Rsp_GetDate` probably returns the string "030107" and matches. If it returned a number, the printed "30107" would be flagged against "030107", which is a real difference in what the record yields. For null values, `Convert.ToString` of a null object gives an empty string. That is also what `WriteLine` prints for a null argument, so a null getter result shows as before and is flagged against the expected text.

Finally, I adjust the header comment so it says the read-back values are compared and a mismatch count is printed. A useful follow-up test would corrupt one setter's value, for instance by writing an input type of 3. The comment says that leaves the byte unchanged, so the summary should then report exactly one mismatch.

@@ -2,7 +2,9 @@
  * Prints the request fields of one terminal record, waits for a key, then writes a fixed set of
  * response values into a second record and prints them back, waiting for keys again at the end.
  * The request record is only read, and the response record is written and then read, so the second
- * half shows how each Rsp_ setter round-trips through its getter.
+ * half shows how each Rsp_ setter round-trips through its getter. Every response value read back is
+ * compared with the value that was written, a mismatch is flagged under its line, and the number of
+ * mismatches is printed before the final key waits.
  */
 using System;
 
@@ -35,32 +37,48 @@
 
             Console.ReadKey();
 
+            // The values written below are kept as constants so the same value is written and then
+            // checked against what the getter returns.
+            const int expectedTerminalNumber = 123;
+            const string expectedActionCode = "12";
+            const string expectedAuthResponseImage = "12345678901234567890123456789";
+            const string expectedCreditCardType = "MC";
+            const string expectedAuthorizationCode = "AP";
+            const string expectedAuthorizationMessage = "Approved";
+            const string expectedAuthorizationNumber = "123456";
+            const string expectedDate = "030107";
+            const string expectedTime = "1235";
+            const int expectedInputType = 1;
+
             // Writes "21123" padded with spaces across bytes 0 to 21, so GetTerminalNumber below
             // reads back 123 from the three digits after "21".
-            trr.PutTerminalNumber(123);
-            trr.Rsp_PutActionCode("12");
+            trr.PutTerminalNumber(expectedTerminalNumber);
+            trr.Rsp_PutActionCode(expectedActionCode);
             // The 29 characters are NUL-padded to fill the 120-byte field, and the getter stops at
             // the first NUL, so the same 29 characters come back.
-            trr.Rsp_PutAuthResponseImage("12345678901234567890123456789");
-            trr.Rsp_PutCreditCardType("MC");
-            trr.Rsp_PutAuthorizationCode("AP");
-            trr.Rsp_PutAuthorizationMessage("Approved");
-            trr.Rsp_PutAuthorizationNumber("123456");
-            trr.Rsp_PutDate("030107");
-            trr.Rsp_PutTime("1235");
+            trr.Rsp_PutAuthResponseImage(expectedAuthResponseImage);
+            trr.Rsp_PutCreditCardType(expectedCreditCardType);
+            trr.Rsp_PutAuthorizationCode(expectedAuthorizationCode);
+            trr.Rsp_PutAuthorizationMessage(expectedAuthorizationMessage);
+            trr.Rsp_PutAuthorizationNumber(expectedAuthorizationNumber);
+            trr.Rsp_PutDate(expectedDate);
+            trr.Rsp_PutTime(expectedTime);
             // Only 1 and 2 are stored; any other value would leave the input-type byte as it was.
-            trr.Rsp_PutInputType(1);
+            trr.Rsp_PutInputType(expectedInputType);
 
-            Console.WriteLine("Terminal {0}", trr.GetTerminalNumber());
-            Console.WriteLine("Action Code {0}", trr.Rsp_GetActionCode());
-            Console.WriteLine("Authorization Response Image {0}", trr.Rsp_GetAuthResponseImage());
-            Console.WriteLine("Credit Card Type {0}", trr.Rsp_GetCreditCardType());
-            Console.WriteLine("Authorization Code {0}", trr.Rsp_GetAuthorizationCode());
-            Console.WriteLine("Authorization Message {0}", trr.Rsp_GetAuthorizationMessage());
-            Console.WriteLine("Authorization Number {0}", trr.Rsp_GetAuthorizationNumber());
-            Console.WriteLine("Date {0}", trr.Rsp_GetDate());
-            Console.WriteLine("Time {0}", trr.Rsp_GetTime());
-            Console.WriteLine("Input Type {0}", trr.Rsp_GetInputType());
+            int mismatches = 0;
+            mismatches += ShowResponseField("Terminal", trr.GetTerminalNumber(), expectedTerminalNumber);
+            mismatches += ShowResponseField("Action Code", trr.Rsp_GetActionCode(), expectedActionCode);
+            mismatches += ShowResponseField("Authorization Response Image", trr.Rsp_GetAuthResponseImage(), expectedAuthResponseImage);
+            mismatches += ShowResponseField("Credit Card Type", trr.Rsp_GetCreditCardType(), expectedCreditCardType);
+            mismatches += ShowResponseField("Authorization Code", trr.Rsp_GetAuthorizationCode(), expectedAuthorizationCode);
+            mismatches += ShowResponseField("Authorization Message", trr.Rsp_GetAuthorizationMessage(), expectedAuthorizationMessage);
+            mismatches += ShowResponseField("Authorization Number", trr.Rsp_GetAuthorizationNumber(), expectedAuthorizationNumber);
+            mismatches += ShowResponseField("Date", trr.Rsp_GetDate(), expectedDate);
+            mismatches += ShowResponseField("Time", trr.Rsp_GetTime(), expectedTime);
+            mismatches += ShowResponseField("Input Type", trr.Rsp_GetInputType(), expectedInputType);
+
+            Console.WriteLine("{0} response field(s) did not read back as written", mismatches);
 
 
             Console.ReadKey();
@@ -69,5 +87,21 @@
 
 
         }
+
+        // Prints a response field in the same "label value" form as before, then compares the
+        // printed value with the printed form of the value that was written. Returns 1 on a
+        // mismatch so the caller can count them, 0 otherwise.
+        private static int ShowResponseField(string label, object actual, object expected)
+        {
+            string actualText = Convert.ToString(actual);
+            string expectedText = Convert.ToString(expected);
+            Console.WriteLine("{0} {1}", label, actualText);
+            if (actualText == expectedText)
+            {
+                return 0;
+            }
+            Console.WriteLine("    MISMATCH: expected {0}", expectedText);
+            return 1;
+        }
     }
 }
